Printed columns are sorted as plain text, ignoring case, so any number inside a value sorts digit by digit. Sticker numbers 9, 10, 11 and 100 print as "10, 100, 11, 9". Serials like "ЗН-10" come before "ЗН-2", and printed group rows are ordered the same way by type, registry number and range. Numbers should sort by their value in every printed list and in the group order. Case-insensitive behaviour must stay, and so must the rules for joining, deduplication and the serial count threshold. Very long serials must not break the sorting.

Every list the print service renders ends with the same step. The values are normalized, blanks are dropped, duplicates are merged with StringComparer.OrdinalIgnoreCase, and the rest is ordered with OrderBy(value => value, StringComparer.OrdinalIgnoreCase) before joining. BuildPrintedGroups orders its groups the same way, using OrderBy and two ThenBy calls on the key's InstrumentType, RegistryNumber and RangeText. An ordinal comparison looks at one character at a time. So "10" sorts before "9" because '1' is less than '9', and "100" sorts before "11" because '0' is less than '1'. For values that are mostly numbers, such as sticker numbers, serials, verification document numbers, registry numbers and measurement ranges, the printed order looks random to a reader.

Take a group whose stickers are "9", "10", "11" and "100". Today BuildStickerNumberText prints "10, 100, 11, 9". Serials "ЗН-2" and "ЗН-10" print as "ЗН-10, ЗН-2". Verification documents "7 от 01.03.2024" and "12 от 15.01.2024" come out with the 12 first. Among the groups, a registry number "12345-90" sorts before "9876-85", and ranges "0...10", "0...100", "0...16" come out in that order. After the change the same inputs give "9, 10, 11, 100", then "ЗН-2, ЗН-10", then the 7 document before the 12. The groups put "9876-85" ahead of "12345-90" and the ranges run 10, 16, 100.

The fix is one comparer that every one of these OrderBy and ThenBy calls uses in place of StringComparer.OrdinalIgnoreCase. I am making it a private nested sealed class inside PsvPrintService, with a single static Instance, next to the helpers that use it. Nothing outside the class sees it. Callers such as the template code that calls BuildPrintedGroups with summary.IssuedOn.HasValue keep the same signatures and get the same columns, only in a different order.

I am considering two other ways and rejecting both. Padding numbers with zeros before sorting would change the sort key without changing the printed text. But it needs a guess at the longest digit run, and it gets mixed strings like "ЗН-2а" wrong. Parsing values with int.TryParse only helps values that are entirely numeric. Serials with prefixes, registry numbers with a dash, and the formatted "number от date" strings would all fall back to text order. Comparing segment by segment inside a comparer handles all of these the same way.

Here is how the comparer works. It walks both strings together. When both current characters are ASCII digits '0'–'9', it reads the whole digit run on each side and compares the runs by value. Otherwise it compares the two characters after char.ToUpperInvariant. That is the same simple uppercase mapping OrdinalIgnoreCase uses, so the non-numeric parts order exactly as before. A letter against a digit also compares as characters, which keeps today's relative order of digits and letters. I limit digits to ASCII on purpose. char.IsDigit would also accept other Unicode digit characters, whose numeric value cannot be read by position the way ASCII digits can.

Digit runs are never parsed. Serial numbers can be longer than a long can hold, and overflow or a thrown exception in the middle of a Word print job would be far worse than an odd order. Instead I skip leading zeros on each run and compare the lengths of the significant parts; the longer run is the larger number. When the lengths match, string.CompareOrdinal over the significant digits settles it, because equal-length digit strings compare by value under ordinal comparison. An all-zero run keeps its last digit, so "000" still counts as zero and has significant length one.

Leading zeros need a decision. Distinct uses OrdinalIgnoreCase, so "007" and "7" stay separate entries in a list. A comparer that returned 0 for them would leave their order to the order the lines were read. So I record the first difference in leading-zero count as a tie-breaker. It only applies if nothing else in the two strings differs, and the value with fewer zeros comes first: "7" before "007". If one string runs out first, the shorter remainder comes first, which matches ordinal behaviour for "abc" against "abc1".

Values that differ only in case still compare equal. This is deliberate. Before, OrdinalIgnoreCase also returned 0 for them, and the lists never contain such pairs because Distinct has already merged them. In BuildPrintedGroups two keys that differ only in case keep the relative order that OrderBy's stable sort gave them before. I am not adding an ordinal fallback for the same reason: it would reorder those groups without anyone asking for it.

Nulls come first, and the same reference compares as 0. In practice every value passes through NormalizeText, so nulls never reach the comparer, but the IComparer contract should hold anyway. The nested class implements IComparer<string> with string? parameters, which matches the nullable annotations the file already uses. Implicit usings already cover System.Collections.Generic, since the file uses IReadOnlyList and IEnumerable without a using line, so no new import is needed.

I am applying the comparer to every sorted list: instrument names, serials, notes, verification documents, stickers and verifier names, plus the three group keys. Names and verifiers rarely contain digits, but one rule for every printed column is easier to reason about than some columns sorting one way and some the other. For values without digits the result is identical to before. The Distinct calls keep StringComparer.OrdinalIgnoreCase, because what counts as a duplicate does not change.

Several comments become wrong. The BuildPrintedGroups summary says the groups sort case-insensitively by type, registry number and range. It needs to say natural order, with numbers by value and case still ignored. The summary on BuildInstrumentNameText describes the shared joining pattern as "sort, then join", and it should now name natural order. The serial comment about the ten-value threshold stays true, because the count still comes from values.Count before any sorting matters.

There is one limit I accept. Verification documents are formatted as "number от dd.MM.yyyy", so two documents with the same number and different dates order by day first, not by date. Natural ordering improves the numbers but does not make those dates chronological. Fixing that would mean sorting on structured data rather than on the formatted text. That is a different change, and the task does not ask for it.

Tests should pin down several things. The sticker list "9", "100", "10", "11" should become "9, 10, 11, 100". "ЗН-10" and "ЗН-2" should order with the 2 first. "7" and "007" should both appear, "7" first, with neither dropped. Two 25-digit serials that differ only in the last digit should order correctly without throwing. "abc" against "ABC" should compare to 0. A group list should come out ordered by registry number value when the types match. A fixed list containing each of "", "0", "000", "a1" and "a01" should also sort the same way every time.

@@ -114,8 +114,9 @@
 
 	/// <summary>
 	/// Keys use normalized text, so keys differing only in padding merge, and grouping relies on
-	/// PrintGroupKey equality. Groups sort case-insensitively by type, then registry number, then
-	/// range. When includeClosedDetails is false, the document, sticker and verifier columns are
+	/// PrintGroupKey equality. Groups sort in natural order, ignoring case and comparing embedded
+	/// numbers by value, by type, then registry number, then range. When includeClosedDetails is
+	/// false, the document, sticker and verifier columns are
 	/// empty. A line counts as passed only when IsPassed == true and as failed only when it is ==
 	/// false.
 	/// </summary>
@@ -127,9 +128,9 @@
 				RangeText = NormalizeText(line?.RangeText),
 				RegistryNumber = NormalizeText(line?.RegistryNumber)
 			})
-			.OrderBy(group => group.Key.InstrumentType, StringComparer.OrdinalIgnoreCase)
-			.ThenBy(group => group.Key.RegistryNumber, StringComparer.OrdinalIgnoreCase)
-			.ThenBy(group => group.Key.RangeText, StringComparer.OrdinalIgnoreCase)
+			.OrderBy(group => group.Key.InstrumentType, NaturalTextComparer.Instance)
+			.ThenBy(group => group.Key.RegistryNumber, NaturalTextComparer.Instance)
+			.ThenBy(group => group.Key.RangeText, NaturalTextComparer.Instance)
 			.Select(group =>
 			{
 				// Null lines fall into the all-empty key group but are removed here, so a group
@@ -155,7 +156,7 @@
 
 	/// <summary>
 	/// Shared joining pattern: normalize, drop blanks, dedupe case-insensitively (the first
-	/// spelling seen wins), sort, then join.
+	/// spelling seen wins), sort in natural order so embedded numbers compare by value, then join.
 	/// </summary>
 	private static string BuildInstrumentNameText(IReadOnlyList<PsvDocumentLine> lines) =>
 		string.Join(
@@ -164,7 +165,7 @@
 				.Select(line => NormalizeText(line.InstrumentName))
 				.Where(value => !string.IsNullOrWhiteSpace(value))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+				.OrderBy(value => value, NaturalTextComparer.Instance));
 
 	private static string BuildSerialNumberText(IReadOnlyList<PsvDocumentLine> lines)
 	{
@@ -172,7 +173,7 @@
 			.Select(line => NormalizeText(line.SerialNumber))
 			.Where(value => !string.IsNullOrWhiteSpace(value))
 			.Distinct(StringComparer.OrdinalIgnoreCase)
-			.OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+			.OrderBy(value => value, NaturalTextComparer.Instance)
 			.ToList();
 
 		if (values.Count == 0)
@@ -197,7 +198,7 @@
 				.Select(line => NormalizeText(line?.Notes))
 				.Where(value => !string.IsNullOrWhiteSpace(value))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+				.OrderBy(value => value, NaturalTextComparer.Instance));
 
 	/// <summary>
 	/// Each line is formatted before deduplication, so one number paired with two different dates
@@ -210,7 +211,7 @@
 				.Select(FormatVerificationDocument)
 				.Where(value => !string.IsNullOrWhiteSpace(value))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+				.OrderBy(value => value, NaturalTextComparer.Instance));
 
 	/// <summary>
 	/// Stickers are joined with a comma, unlike the semicolon used for the other columns.
@@ -222,7 +223,7 @@
 				.Select(line => NormalizeText(line?.StickerNumber))
 				.Where(value => !string.IsNullOrWhiteSpace(value))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+				.OrderBy(value => value, NaturalTextComparer.Instance));
 
 	private static string BuildVerifierNameText(IReadOnlyList<PsvDocumentLine> lines) =>
 		string.Join(
@@ -231,7 +232,7 @@
 				.Select(line => NormalizeText(line?.VerifierName))
 				.Where(value => !string.IsNullOrWhiteSpace(value))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+				.OrderBy(value => value, NaturalTextComparer.Instance));
 
 	/// <summary>
 	/// Both parts present give the number, a separator and the date; if only one is present, it is
@@ -382,4 +383,115 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Orders printed values the way people read numbers: runs of ASCII digits compare by numeric
+	/// value, everything else compares character by character ignoring case, as the ordinal
+	/// case-insensitive comparer does. Digit runs are compared by length and digits rather than
+	/// parsed, so serials longer than any integer type still order correctly. When two values differ
+	/// only in leading zeros, the one with fewer zeros comes first; values that differ only in case
+	/// compare equal.
+	/// </summary>
+	private sealed class NaturalTextComparer : IComparer<string>
+	{
+		public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+		private NaturalTextComparer()
+		{
+		}
+
+		public int Compare(string? x, string? y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			if (x is null)
+			{
+				return -1;
+			}
+
+			if (y is null)
+			{
+				return 1;
+			}
+
+			var xIndex = 0;
+			var yIndex = 0;
+			var leadingZeroTieBreak = 0;
+
+			while (xIndex < x.Length && yIndex < y.Length)
+			{
+				if (IsAsciiDigit(x[xIndex]) && IsAsciiDigit(y[yIndex]))
+				{
+					var xStart = xIndex;
+					var yStart = yIndex;
+					xIndex = SkipDigits(x, xIndex);
+					yIndex = SkipDigits(y, yIndex);
+
+					var xSignificant = SkipLeadingZeros(x, xStart, xIndex);
+					var ySignificant = SkipLeadingZeros(y, yStart, yIndex);
+					var xLength = xIndex - xSignificant;
+					var yLength = yIndex - ySignificant;
+
+					// A longer run of significant digits is always the larger number.
+					if (xLength != yLength)
+					{
+						return xLength.CompareTo(yLength);
+					}
+
+					var digitResult = string.CompareOrdinal(x, xSignificant, y, ySignificant, xLength);
+					if (digitResult != 0)
+					{
+						return digitResult;
+					}
+
+					// Equal numbers with different zero padding are only told apart if nothing else
+					// in the two values differs.
+					if (leadingZeroTieBreak == 0)
+					{
+						leadingZeroTieBreak = (xSignificant - xStart).CompareTo(ySignificant - yStart);
+					}
+
+					continue;
+				}
+
+				var charResult = char.ToUpperInvariant(x[xIndex]).CompareTo(char.ToUpperInvariant(y[yIndex]));
+				if (charResult != 0)
+				{
+					return charResult;
+				}
+
+				xIndex++;
+				yIndex++;
+			}
+
+			var remainderResult = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			return remainderResult != 0 ? remainderResult : leadingZeroTieBreak;
+		}
+
+		private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+		private static int SkipDigits(string value, int index)
+		{
+			while (index < value.Length && IsAsciiDigit(value[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		private static int SkipLeadingZeros(string value, int start, int end)
+		{
+			// The last digit of an all-zero run is kept, so "000" still reads as the number zero.
+			while (start < end - 1 && value[start] == '0')
+			{
+				start++;
+			}
+
+			return start;
+		}
+	}
 }
